Screens that depend on recharge state have no way to learn from the charge manager that a recharge has succeeded. A success updates the local charge count, shows an alert and requests role info, but screens that show first-recharge offers have to re-read the state at a time of their own choosing. Let other code be told when a recharge completes, on both the server push and the test payment, including which item was charged and whether this was its first recharge. The count must already be updated by then. Failed recharges must not be announced, and the existing alert and role info request stay as they are.

Both success branches do the same three things today: they call UpdateChargeData, dispatch GE_Alert_OK_ID with 100099, and call RequestRoleInfo for mRoleUid. None of these says that a particular item has just been charged. The alert carries only an id, and the role info request concerns the whole role. UpdateChargeData is the one place that knows whether the item had been charged before, and it returns void, so that knowledge is lost as soon as the counter moves.

The need is real in the rest of the program. MainProfileUi sets firstPayObj active from hasFirstTime, and PayBtn branches on the same property. Both read a value at some moment, and that value can change when a charge succeeds. Whether they already refresh through role info events still has to be checked, but even if they do, that route probably waits for the server reply, while the local pay_times update exists precisely so the state is right before then.

I add a public event, OnChargeFinish, with a small delegate that carries the MallItem and a bool for the first charge. This class already subscribes to the SDK's OnPurchase event in the ordinary C# way, so other code can use this one in the same manner. The alternative is a new value in enumGameEvent sent through Events, which the file uses for alerts. That enum lives elsewhere, and its DispatchEvent calls here pass a single payload, so two values would need a wrapper class as well. A typed event keeps the whole feature inside the manager.

With a fourth step to perform, repeating the sequence in two branches becomes a liability, since one of them could easily miss the announcement or raise it at a different point. I therefore move the steps into HandleChargeSuccess and call it from both. Its order is count, alert, role info request, then announcement. Announcing last means a subscriber that reads pay_times sees the new charge, and a subscriber that throws cannot prevent the alert or the request. I copy mItem to a local first, because something reacting to the alert might start another charge and replace the field before subscribers are called.

The first-charge flag has to be computed before the increment. Take pay_times holding id 3 with times 2, and mItem.id 3. Today the entry goes to 3 and the method simply returns. Afterwards the entry still goes to 3, the method returns false, and subscribers get the item with false. If the entry for id 3 has times 0, it goes to 1 in both cases, but now the result is true. That zero case is why finding an entry is not enough to call an item already charged; the test is times at or below zero.

When no entry matches, say mItem.id is 5 while the list holds only id 3, the present lines append an entry for 5 with times 1. That stays, and the method now returns true. The loop still stops at the first matching entry, so the counting itself is unchanged. The only new information is the return value.

There is a limit I keep and document instead of hiding. The item announced is mItem, the one stored most recently, just as the count already uses mItem. If a second charge begins before the first one finishes, the count and the announcement name the same item, which is consistent but not necessarily the one that was paid for. Matching a completion to its order would need something in the server reply that I have no basis to assume. Likewise, UpdateChargeData still needs mItem to be set, as its comment already says.

Tests should pin down that a reply with errno 0 raises the event once on each path, and that a non-zero errno raises nothing. They should cover the three flag cases: a missing entry, an entry at 0 and an entry at 2. A subscriber should also check that pay_times already holds the new count when it is called. With no subscribers the null check skips the call, so a success ends after the same three steps as today.

@@ -19,6 +19,15 @@
 
     //充值流水号
     private string mSerial = null;
+
+    //充值成功通知
+    public delegate void ChargeFinishHandler(MallItem item, bool bFirst);
+    /// <summary>
+    /// Raised after each successful charge, once pay_times counts it. item is the item stored last
+    /// by RequestCharge_Charge; bFirst is true when it had no earlier charge. Failures do not raise
+    /// it. Subscribers must unsubscribe when they are destroyed.
+    /// </summary>
+    public event ChargeFinishHandler OnChargeFinish;
     #endregion
 
     #region 初始化
@@ -199,12 +208,10 @@
         {
             if (response.errno == 0)
             {
-                // UpdateChargeData counts mItem, not the item passed to RequestCharge_ChargeTest,
-                // so it records whatever item RequestCharge_Charge stored last.
-                this.UpdateChargeData();
-
-                Events.msInst.DispatchEvent(enumGameEvent.GE_Alert_OK_ID, 100099);
-                RoleManager.msInst.RequestRoleInfo(RoleManager.msInst.mRoleUid, false);
+                // HandleChargeSuccess counts and announces mItem, not the item passed to
+                // RequestCharge_ChargeTest, so it uses whatever item RequestCharge_Charge stored
+                // last.
+                this.HandleChargeSuccess();
             }
             else
             {
@@ -569,9 +576,7 @@
                 Utility.Log(">>>>>>>充值成功");
                 // The local pay_times update lets hasFirstTime and MallItem.isFristTime reflect
                 // the charge before the requested role info comes back.
-                this.UpdateChargeData();
-                Events.msInst.DispatchEvent(enumGameEvent.GE_Alert_OK_ID, 100099);
-                RoleManager.msInst.RequestRoleInfo(RoleManager.msInst.mRoleUid, false);
+                this.HandleChargeSuccess();
             }
             else
             {
@@ -587,22 +592,42 @@
     /// <summary>
     /// Edits RoleInfo.pay_times in place and needs mItem to be set. For example, with entries {id
     /// 3, times 2} and mItem.id 3, times becomes 3; with mItem.id 5, a new entry {5, 1} is
-    /// appended. Only the first matching entry is incremented.
-    /// </summary>
-    private void UpdateChargeData()
+    /// appended. Only the first matching entry is incremented. Returns true when this is the item's
+    /// first charge: it had no entry, or its entry had times 0 or less.
+    /// </summary>
+    private bool UpdateChargeData()
     {
         foreach (RoleNP.Info.ChargeLog log in RoleManager.msInst.RoleInfo.pay_times)
         {
             if (log.id == mItem.id)
             {
+                bool bFirst = log.times <= 0;
                 log.times++;
-                return;
+                return bFirst;
             }
         }
         RoleNP.Info.ChargeLog newLog = new RoleNP.Info.ChargeLog();
         newLog.id = mItem.id;
         newLog.times = 1;
         RoleManager.msInst.RoleInfo.pay_times.Add(newLog);
+        return true;
+    }
+
+    /// <summary>
+    /// Success steps shared by "charge.finish" and the test path. OnChargeFinish comes last, so
+    /// subscribers see the updated pay_times and cannot hold up the alert or the role info request.
+    /// </summary>
+    private void HandleChargeSuccess()
+    {
+        // Kept locally because a new charge started meanwhile would replace mItem.
+        MallItem item = mItem;
+        bool bFirst = this.UpdateChargeData();
+
+        Events.msInst.DispatchEvent(enumGameEvent.GE_Alert_OK_ID, 100099);
+        RoleManager.msInst.RequestRoleInfo(RoleManager.msInst.mRoleUid, false);
+
+        if (OnChargeFinish != null)
+            OnChargeFinish(item, bFirst);
     }
 
     /// <summary>
